Every call to GameWorld.Reset makes a new game-tests-<guid> folder in the system temp directory and never removes it. Each test leaves behind its patches, its version-server files and any bundles it wrote, and they pile up across runs and on build machines. The previous test's folder should be deleted when the next Reset runs, and the last one when the test process exits. A folder that cannot be removed yet should not fail the test. It should be tried again later. Only folders the harness created itself may ever be deleted.

Reset builds Persistent from Path.GetTempPath(), the prefix "game-tests-" and a fresh GUID in format N. It creates that folder and points StandInSettings.persistentDataPath at it. That gives each test separate persistent data, as the comment says. Nothing ever deletes the folder that the previous Reset made. The field is simply overwritten, so the old path is lost and the folder stays in the temp directory for good.

The amount left behind is not trivial. Installed copies the shipped AssetBundle manifest into Patches and writes a SystemSetting.lua there. VersionServer writes patch_<version>.7z files of the requested sizes into ServerFolder, which is Persistent + "/server". Update tests copy a real patch_3.7z there, and world-effects tests write bundle files straight under Persistent. Every test that calls Reset adds one more folder, and every run of the suite adds the whole set again. This is a defect in the harness's own job: it promises each test a fresh start, and it should clean up the start it handed out before.

The natural point for cleanup is Reset itself. When the next test calls it, the previous test is over. Any HttpListener it started sits in a using block and has been disposed, and Reset has already cleared CachedBundleMgr, CachedAssetMgr, CachedSpriteMgr and CachedSoundMgr and reset the loaders. So I put the removal after those cache and loader resets and before the new folder is created. By then the game has probably let go of any files it had open from the old folder.

The last test has no later Reset, so its folder needs a second trigger. I hook AppDomain.CurrentDomain.ProcessExit once in the static constructor, next to the Debug.onLog hook that is already made there once per process. The same removal routine runs from both places.

One tempting shortcut is to delete whatever Persistent holds at the start of Reset. I reject it. Persistent is a public static field, and nothing stops a test from pointing it at another folder. Reset would then recursively delete a folder the harness never made. Instead I keep a private field, created, that records the path Reset itself made. Only that path is ever queued for deletion, whatever a test does to Persistent later.

Deletion can fail for reasons outside the test's control. On Windows a file still held open makes Directory.Delete throw IOException, and a read-only file makes it throw UnauthorizedAccessException. I do not want Reset, which every test calls first, to fail the next test because of the previous test's leftovers. So failures are caught, and the folder goes into a leftovers list. On every later Reset and at exit, the whole list is tried again. A folder that was busy once will most likely be removed by the next Reset.

Inside one attempt I also clear the attributes of every file under the folder to FileAttributes.Normal before the recursive delete. Files copied or extracted from patches can carry a read-only flag, and Directory.Delete with recursive true refuses those. A short retry, three attempts with Thread.Sleep(50) between them, covers a handle that is released a moment after the caches are cleared, without making Reset noticeably slower. If the folder is already gone, the routine counts that as success.

The ProcessExit handler may run on a different thread from the test thread. So the list and the created field are only touched under a lock on leftovers, the same pattern Logs already uses with its own lock. Setting created after Directory.CreateDirectory also happens under that lock.

Several cases need care. The first Reset of a process has no earlier folder: created is null, the list is empty, and the routine does nothing. A test that never calls Reset leaves created null, so exit does nothing. If a test reassigns Persistent, created still holds the harness's own folder, and that folder is what gets removed. The new folder is created only after the old one is handled, and it has a new GUID, so the two can never be the same path.

The removal must run after Reset's cache and loader resets, never before them. Otherwise a cached bundle could still hold a file in the folder being deleted, and every such folder would fall through to the retry list. Directory.CreateDirectory, StandInSettings.persistentDataPath, the Patches and ServerFolder getters and the Logs clearing keep their current order and meaning, so callers building paths from Persistent get exactly what they get today.

Take three tests in a row, each starting with Reset, with GUIDs a, b and c. Today the temp directory ends the run holding game-tests-a, game-tests-b and game-tests-c, each with whatever its test wrote. With the change, the second Reset removes game-tests-a before making game-tests-b. The third Reset removes game-tests-b, and game-tests-c is removed when the process exits. Suppose a file in game-tests-a were still locked during the second Reset. Then all three attempts fail, game-tests-a stays in the list, the second test still starts normally, and the third Reset removes both game-tests-a and game-tests-b.

A few comments have to change with the behaviour. The header comment says Reset points persistent data at a new temporary folder. It should also say that the previous folder is removed and that a folder that cannot be removed yet is retried. The comment on ServerFolder calls it a new folder, and it should say that the folder lives under Persistent and goes with it. The new fields get short comments on why created is kept apart from Persistent.

A test for this should pin down three things. After a second Reset, the first Persistent path no longer exists. The second path exists and is empty. And if a test points Persistent at a folder of its own before calling Reset again, that folder and its contents survive. A test that keeps a file open in the old folder across Reset on Windows should also show that Reset still returns, and that the folder disappears once the file is closed and Reset runs again.

I considered also sweeping stale game-tests-* folders left by earlier, crashed runs. I leave that out. Another test process may be running at the same time and using such a folder, and the harness cannot tell its own old folders from another process's live ones. Removing only what this process created keeps the change safe.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-process harness every test class shares. Reset returns the player loop, GameTime,
- * the game's static caches and its loaders to a start state and points persistent data at a new
- * temporary folder; tests then write patch files under Patches, load scenes and pump frames with
+ * the game's static caches and its loaders to a start state, removes the temporary folder the
+ * previous Reset made, and points persistent data at a new one; a folder that cannot be removed
+ * yet is tried again on every later Reset and when the process exits. Tests then write patch
+ * files under Patches, load scenes and pump frames with
  * RunUntil, reading results back through Logs, Text and Lua. Logs collects every Debug message
  * from a handler hooked once in the static constructor. Installed and VersionServer build on
  * Persistent, so they must follow Reset.
@@ -28,6 +30,12 @@
     /// </summary>
     public static readonly string Root = FindRoot();
     public static string Persistent;
+    // The folder the last Reset created. Kept apart from Persistent, which is public and may be
+    // pointed elsewhere by a test: only folders made here are ever deleted.
+    static string created;
+    // Earlier folders whose removal failed (a file still open, say), retried on every Reset and
+    // at process exit. Guarded by locking the list itself.
+    static readonly List<string> leftovers = new List<string>();
     public static string Patches { get { return Persistent + "/patches"; } }
     public static readonly List<string> Logs = new List<string>();
 
@@ -35,6 +43,8 @@
     {
         // Hooked once per process; Reset empties the list instead of hooking again.
         UnityEngine.Debug.onLog += (level, message) => { lock (Logs) { Logs.Add(message); } };
+        // The last test's folder has no later Reset to remove it.
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RetireFolders();
     }
 
     static string FindRoot()
@@ -45,6 +55,56 @@
             dir = Path.GetDirectoryName(dir);
         }
         return dir;
+    }
+
+    // Queues the folder the last Reset made and removes every queued folder it can; the rest stay
+    // queued for the next call.
+    static void RetireFolders()
+    {
+        lock (leftovers)
+        {
+            if (created != null)
+            {
+                leftovers.Add(created);
+                created = null;
+            }
+            for (int i = leftovers.Count - 1; i >= 0; i--)
+            {
+                if (TryDelete(leftovers[i]))
+                {
+                    leftovers.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    // True once the folder is gone (or was already); false after three failed attempts.
+    static bool TryDelete(string dir)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    // Directory.Delete refuses read-only files, so their attributes are cleared first.
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                    Directory.Delete(dir, true);
+                }
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt == 3)
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+        }
     }
 
     public static void Reset()
@@ -70,9 +130,13 @@
         typeof(SingleSpriteLoader).GetField("isLoading", hidden).SetValue(null, false);
         ((System.Collections.IDictionary)typeof(LoadBundleReqMgr).GetField("loadingBundles", hidden).GetValue(null)).Clear();
         ((LinkedList<string>)typeof(LoadBundleReqMgr).GetField("loadingQueue", hidden).GetValue(null)).Clear();
+        // The caches and loaders above are reset first, so the previous test's files are most
+        // likely no longer held open when its folder is removed.
+        RetireFolders();
         // A new GUID per Reset (format N, 32 hex digits) keeps each test's persistent data apart.
         Persistent = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Persistent);
+        lock (leftovers) { created = Persistent; }
         StandInSettings.persistentDataPath = Persistent;
         StandInSettings.playerPrefsFile = null;
         StandInSettings.resourcesFolder = Path.Combine(Root, "Assets", "Resources");
@@ -110,7 +174,8 @@
         return port;
     }
 
-    // The version server stand-in, serving the patch files of a new folder.
+    // The version server stand-in, serving the patch files of a new folder under Persistent; the
+    // next Reset removes it along with the rest of Persistent.
     public static string ServerFolder { get { return Persistent + "/server"; } }
 
     public static string Data(string name)
